The Equals method of StatusErrorInfo is harder to read than the comparison it performs. ProcessName and StatusID each go through the same long hand-written null handling, and the null-argument case sits in a trailing else branch the method does not need. Make this logic shorter and free of that repetition, so mistakes are easier to spot, with every comparison giving the same result as today.

For each of the two strings, Equals now asks two questions in sequence. The first is whether exactly one side is null, written as two mirrored conditions joined by an or. The second is whether both sides are present and differ in text, written as an if nested in another if. That makes two return statements and six null tests per member before the method moves on, and the StatusID part is a copy of the ProcessName part with the names swapped. In code like this a slip such as testing the wrong member in one of the mirrored conditions is easy to make and hard to see.

All of that is what the static string.Equals with two string arguments already does: two nulls are equal, one null is unequal to any text, and two present strings are compared ordinally, just as the instance call obj.ProcessName.Equals(m_ProcessName) does. So each member needs one negated call and one return false. A private helper for the strings would also remove the copy, but it would only restate a method the standard library has. The order stays ProcessName first, then StatusID, then the Result check that follows.

I am deliberately leaving Result alone, although its null test has the same shape. The tempting shortcut there is the static object.Equals, but that goes through the Equals overload taking an object. Result probably offers a typed Equals like the one here, and if it does not override the object version, the shortcut would fall back to comparing references. Two separate instances with the same content would then stop being equal. The same caution applies to Fault. Strings carry no such risk, since both forms compare text.

Some values show that nothing shifts. With ProcessName "Order" on both sides and StatusID "10" against "010", the present code passes the ProcessName checks, finds both StatusID values present, sees the text differ and returns false; the new code gets true from the first string.Equals, false from the second, and returns false at the same point. With ProcessName null here and an empty string on the argument, the present code returns false at the one-sided null test, and string.Equals(null, "") is false too, so null and empty stay distinct. When both are null, both versions carry on to StatusID.

The end of the method gets simpler as well. The branch for a present argument finishes with return true, so control only gets past it when obj is null, and a plain return false after it says the same as the else block. Tests should pin a null argument giving false, both strings null on both sides still comparing equal when everything else matches, null against empty in each direction for each string, and StatusID values that differ only by a leading zero or by case.

@@ -54,29 +54,13 @@
         {
             if (null != obj)
             {
-                if (null == m_ProcessName && null != obj.ProcessName
-                    || null != m_ProcessName && null == obj.ProcessName)
+                if (!string.Equals(m_ProcessName, obj.ProcessName))
                 {
                     return false;
                 }
-                if (null != m_ProcessName && null != obj.ProcessName)
-                {
-                    if (!obj.ProcessName.Equals(m_ProcessName))
-                    {
-                        return false;
-                    }
-                }
-                if (null == m_StatusID && null != obj.StatusID
-                    || null != m_StatusID && null == obj.StatusID)
+                if (!string.Equals(m_StatusID, obj.StatusID))
                 {
                     return false;
-                }
-                if (null != m_StatusID && null != obj.StatusID)
-                {
-                    if (!obj.StatusID.Equals(m_StatusID))
-                    {
-                        return false;
-                    }
                 }
                 if (null == m_Result && null != obj.Result
                     || null != m_Result && null == obj.Result)
@@ -104,10 +88,7 @@
                 }
                 return true;
             }
-            else
-            {
-                return false;
-            }
+            return false;
         }
 
         public string ProcessName
